The restore point selection page is harder to follow than it should be. The code that reacts to a Folder or File choice takes event arguments it never uses, sits among the constructors, and mixes panel visibility with table row sizing. The view model binding repeats the same long member paths for the folder and file inputs, and the lines for each input are spread apart. Please tidy this so each concern reads on its own and the repeated paths go away. What the page shows, what it binds and the order it binds in must stay the same.

The page has two jobs that are worth telling apart: reacting to the choice between Folder and File, and connecting its controls to the view model. Both work today, but each is written in a way that makes the reader do extra sorting. I want to fix the shape and leave the behaviour alone, so every decision below is measured against whether the user could tell the difference.

The reaction to a choice lives in _radioEditGroup_PropertyChanged. It takes a sender and event arguments and looks at neither, because it always reads _radioEditGroup.Value directly. It also sits in the Constructors region although it runs on every later change too. Inside, it reads the value twice, sets the two panels, looks up a row index, and then changes that row's SizeType. The visibility rule and the row sizing rule are separate ideas, and only the second one needs the long comment about percent share and collapsing.

I intend to turn the handler into a parameterless method, ShowSelectedInputPanel, and subscribe it through a small lambda. The lambda absorbs the event signature, so the method says only what it does. The subscription still has to come before Value is set to Folder in the constructor, because the comment there relies on the initial choice reaching the handler. Nothing in the class unsubscribes by name in that code, and the group is a private field of the view, so I see no need to keep a named delegate for removal.

The row sizing moves to its own method, SizeScanFolderRow, called between setting the panels and resuming layout. That position matters: the present code suspends layout, changes visibility, changes the row, then resumes, so the table is laid out once. Calling the new method anywhere after ResumeLayout would break that. The comment about the percent share travels with the assignment it explains, and the intermediate rowIndex gives way to the row style itself.

There is one tempting simplification that I reject. The row's SizeType is decided by reading _scanFolderPanel.Visible back, and it would look neater to decide it from the selected kind. In Windows Forms, though, the Visible getter reports effective visibility, so it returns false when an ancestor is hidden even if the panel itself has just been set to true. If a change arrives while the page is hidden, the two forms could give different row sizes. Whether that ever happens here depends on how the wizard hosts its pages, which would still have to be checked. A tidy-up is the wrong place to alter it, so the read-back stays.

Two inputs show the equivalence. With Value equal to Folder on a visible page, the present code shows _scanFolderPanel, hides _singleFilePanel and gives the folder row SizeType.Percent; the new methods compare the same value against the same two kinds and reach the same three results. With Value equal to File, both versions hide the folder panel, show the file panel and leave the row at SizeType.AutoSize. Holding the value in a local merely replaces the second read within a single pass.

On the binding side, the path inputs are the noisy part. BackupRestoreViewModel.RestoreViewModel is spelled out in four lines, and GarvanexIconTextEditButton is reached twice through _selectFolder and twice through _filename. The reader has to compare long lines to confirm that the folder button goes with SelectFolderCommand and the folder text with FolderName. I gather these into BindPathInputs, with one local for the restore view model and one for each input, so what varies between the lines is what stands out. BindViewModel then keeps the navigation commands, one call for the paths, the selection kind and the table view.

I considered going further, with a helper that takes an input, a command and a property expression and is called once per input. It would need the exact types of the input control, the command and the view model in its signature, and it would bind the folder text before the file text. Today both commands are bound first, then Filename, then FolderName. Locals remove the repetition without touching that sequence, and the call sits exactly where those lines are now, before the selection kind is bound. The only difference is that the RestoreViewModel and GarvanexIconTextEditButton getters are read fewer times, which is harmless if they are the plain properties they probably are.

Nothing outside the class should need to change. The view is referred to by type in a View attribute on a restore step kind, so its name and its public parameterless constructor stay as they are, and the protected overrides keep their signatures. Everything I introduce is private. UnbindViewModel also keeps its order, clearing the table view's model before the base class removes the rest, and the new path bindings still go through ControlBindings as before.

A test worth having would pin the visible contract instead of the new method names. On a shown page, switching the bound RestorePointSelectionKind from Folder to File and back should flip the two panels and move the folder row between Percent and AutoSize. For the paths, typing into each text edit should update Filename or FolderName on every change, since both bindings keep DataSourceUpdateMode.OnPropertyChanged, and each browse button should reach its own command. The last check guards against the one slip this kind of tidying invites, which is swapping the folder and file inputs.

@@ -33,26 +33,41 @@
                                   };
             // The handler is subscribed before Value is set, so any change notification from the
             // initial Folder choice reaches it and sets panel visibility.
-            _radioEditGroup.PropertyChanged += _radioEditGroup_PropertyChanged;
+            _radioEditGroup.PropertyChanged += (sender, e) => ShowSelectedInputPanel();
             _radioEditGroup.Value = RestorePointSelectionKind.Folder;
         }
 
-        private void _radioEditGroup_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        #endregion
+
+        #region Input Panels
+
+        /// <summary>
+        /// Shows the input panel of the selected kind and hides the other one.
+        /// </summary>
+        private void ShowSelectedInputPanel()
         {
             // Layout is suspended while visibility and row sizing change together, so the table is
             // laid out once when it resumes.
             _table.SuspendLayout();
             
-            _scanFolderPanel.Visible = _radioEditGroup.Value == RestorePointSelectionKind.Folder;
-            _singleFilePanel.Visible = _radioEditGroup.Value == RestorePointSelectionKind.File;
+            var selectedKind = _radioEditGroup.Value;
+            _scanFolderPanel.Visible = selectedKind == RestorePointSelectionKind.Folder;
+            _singleFilePanel.Visible = selectedKind == RestorePointSelectionKind.File;
+            SizeScanFolderRow();
 
-            var rowIndex = _table.GetRow(_scanFolderPanel);
+            _table.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sizes the table row of the folder panel to match the panel's current visibility.
+        /// </summary>
+        private void SizeScanFolderRow()
+        {
+            var scanFolderRow = _table.RowStyles[_table.GetRow(_scanFolderPanel)];
             // While the folder panel is shown, its row takes a percent share of the space for the
             // restore-points table. When the panel is hidden, the row auto-sizes and collapses
             // instead of keeping that share.
-            _table.RowStyles[rowIndex].SizeType = _scanFolderPanel.Visible ? SizeType.Percent : SizeType.AutoSize;
-
-            _table.ResumeLayout();
+            scanFolderRow.SizeType = _scanFolderPanel.Visible ? SizeType.Percent : SizeType.AutoSize;
         }
 
         #endregion
@@ -67,13 +82,7 @@
             ControlBindings.AddCommandBinding(_next, BackupRestoreViewModel.NextCommand);
             ControlBindings.AddCommandBinding(_cancel, BackupRestoreViewModel.CancelCommand);
 
-            ControlBindings.AddCommandBinding(_selectFolder.GarvanexIconTextEditButton.SimpleButton, BackupRestoreViewModel.RestoreViewModel.SelectFolderCommand);
-            ControlBindings.AddCommandBinding(_filename.GarvanexIconTextEditButton.SimpleButton, BackupRestoreViewModel.RestoreViewModel.SelectFileCommand);
-
-            // OnPropertyChanged pushes typed text into Filename and FolderName on each edit, not
-            // only when the edit is validated.
-            ControlBindings.AddBinding(_filename.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, BackupRestoreViewModel.RestoreViewModel, x => x.Filename, DataSourceUpdateMode.OnPropertyChanged);
-            ControlBindings.AddBinding(_selectFolder.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, BackupRestoreViewModel.RestoreViewModel, x => x.FolderName, DataSourceUpdateMode.OnPropertyChanged);
+            BindPathInputs();
 
             ControlBindings.AddNotifyPropertyChangedBinding(_radioEditGroup, x => x.Value, BackupRestoreViewModel.RestoreViewModel, x => x.RestorePointSelectionKind);
             _restorePointsTableView.ViewModel = BackupRestoreViewModel.RestoreViewModel.RestorePointsViewModel;
@@ -88,5 +97,27 @@
         }
 
         #endregion
+
+        #region Path Inputs
+
+        /// <summary>
+        /// Binds the browse buttons and text edits of the folder and file inputs.
+        /// </summary>
+        private void BindPathInputs()
+        {
+            var restoreViewModel = BackupRestoreViewModel.RestoreViewModel;
+            var folderInput = _selectFolder.GarvanexIconTextEditButton;
+            var fileInput = _filename.GarvanexIconTextEditButton;
+
+            ControlBindings.AddCommandBinding(folderInput.SimpleButton, restoreViewModel.SelectFolderCommand);
+            ControlBindings.AddCommandBinding(fileInput.SimpleButton, restoreViewModel.SelectFileCommand);
+
+            // OnPropertyChanged pushes typed text into Filename and FolderName on each edit, not
+            // only when the edit is validated.
+            ControlBindings.AddBinding(fileInput.IconTextEdit, x => x.EditValue, restoreViewModel, x => x.Filename, DataSourceUpdateMode.OnPropertyChanged);
+            ControlBindings.AddBinding(folderInput.IconTextEdit, x => x.EditValue, restoreViewModel, x => x.FolderName, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        #endregion
     }
 }
